Engine performance goes wrong in air much thicker than sea level. An engine that keeps its thrust burns more and more propellant as pressure rises, without limit. Past a certain pressure its flow then drops straight back to the vacuum rate, so the densest air is the cheapest to fly in. An engine authored with a better Isp at sea level than in vacuum keeps improving with pressure, again without limit. Thrust and propellant flow should stay bounded and never jump as the air thickens. Results between vacuum and sea level should stay as they are.

Both scaling methods draw a straight line through two authored figures, the vacuum Isp at pressure ratio 0 and the sea-level Isp at ratio 1. They clamp the ratio from below at 0 but not from above, so any atmosphere thicker than sea level is read off the extended line. Between the two figures that is interpolation and sound. Beyond them it is extrapolation, and nothing limits where it leads.

The worst case is the flow of an engine that keeps its thrust. The scale there is vacuum Isp over the Isp at this pressure, which runs away as the extrapolated Isp nears zero. Once the Isp reaches zero or less, the final conditional returns 1. That fallback avoids a division by zero, but 1 means the vacuum flow, the smallest value such an engine has when its Isp falls in air.

Take an engine with a vacuum Isp of 300 and a sea-level Isp of 250. At ratio 5 the Isp is 50 and the flow scale is 6, which is harsh but sensible. At ratio 5.9 the Isp is 5 and the scale is 60. At ratio 6 the Isp is exactly 0 and the scale is 1, and it stays 1 however much thicker the air gets.

The opposite slope has its own trouble. An engine marked as losing thrust, with 300 in vacuum and 330 at sea level, gives 300 plus 30 times 90 at ratio 90. That is an Isp of 3000 and ten times the vacuum thrust. If the same figures belong to an engine that keeps its thrust, the flow scale falls to 0.1 instead. Nothing authored supports either number, since the part only claims a ten percent gain at sea level.

This reaches real results. The stage delta-v table multiplies vacuum thrust by the thrust scale and adds up vacuum flow times the flow scale. A wrong scale therefore turns straight into a wrong effective Isp for a stage in dense air, and the flip back to 1 makes a hopeless engine look as good as it is in space.

I want one place that answers what the Isp is at a given pressure, because the two methods repeat the same formula and the same guard on the authored figures. A private helper can evaluate the line and hold the ratio at 1 when the sea-level Isp is equal to or above the vacuum one. Clamping the ratio rather than the resulting Isp leaves the arithmetic for ratios from 0 to 1 exactly as it is, so no rounding difference creeps in there.

With that in place the rising engine reads 330 at ratio 90, as it does at ratio 1. Its thrust scale is 1.1 if it loses thrust in air, and its flow scale is about 0.909 if it keeps it. I leave the sea-level gain itself alone even for an engine labelled as losing thrust, because it is an authored figure and the design thrust at sea level rests on it.

A falling Isp needs different treatment in the two methods, so the helper lets it go to zero or below and leaves the floor to its caller. For an engine that loses thrust, the existing floor of zero on the thrust scale is right: thick enough air really does choke it. With 300 and 250, the scale is about 0.833 at ratio 1 and 0 at ratio 6, both before and after.

For an engine that keeps its thrust, zero cannot be the floor because the flow divides by the Isp. I set the lowest usable Isp at a tenth of the vacuum figure, which caps the flow at ten times the vacuum rate for ordinary engines. The 300 and 250 engine still gives 6 at ratio 5, then 10 at ratio 5.9, and also 10 at ratio 6 and at 90. The curve climbs, meets the cap and stays there.

A part may be authored with a sea-level Isp already below a tenth of its vacuum Isp, and a plain floor would quietly improve it at sea level. So the floor is the smaller of the two. With 300 and 15, the floor is 15, the sea-level flow scale remains 20, and thicker air holds it at 20 rather than letting it climb further.

I consider clamping every ratio to 1 instead, which is shorter. It would freeze all engines at their sea-level performance, so an engine that loses thrust would no longer fade in very thick air, and moderate ratios above 1 that give plausible values now would all change. Reducing the thrust of an engine that keeps it, once the flow is capped, is another option, but it contradicts what that behaviour promises. The tenth is a judgement about balance, so it belongs in a named constant with its reason beside it.

The guards keep their meaning. An engine of another behaviour, or one without two positive Isp figures, still gets a scale of 1 from the pressure-based calculation. An air-breathing engine still returns the live air thrust for both thrust and flow before any of this applies, so its thrust and flow move together as they do now.

There is one small effect on input that is not a number. Today the flow comparison fails for such a ratio and the scale is 1; choosing the Isp only when it is greater than the floor means the result becomes the capped flow instead. It stays finite, and a pressure like that is already a fault upstream. The summaries also need attention, since they describe only the stretch from vacuum to sea level and say nothing of what happens beyond it.

A test should pin the flow scale for 300 and 250 at ratios 0, 1, 5, 5.9, 6 and 90, and check that it never decreases along the way. It should check a rising engine at 1 and 90 for both behaviours, expecting equal values at the two ratios. The engine with 300 and 15 at ratio 1 guards the lower floor, and an engine that loses thrust at ratio 6 confirms that zero thrust remains reachable.

@@ -8,6 +8,13 @@
 
     /// <summary>Relative density of a part that authors none (neutral in water).</summary>
     public const double DefaultRelativeDensity = 1.0;
+
+    /// <summary>
+    /// Least Isp, as a share of the vacuum Isp, that sets the flow of an engine keeping its thrust in thick air.
+    /// The flow goes as one over the Isp, so without a floor it runs away as the extrapolated Isp nears zero.
+    /// An engine whose authored sea-level Isp is already below this share has that sea-level Isp as its floor.
+    /// </summary>
+    private const double MinIspShare = 0.1;
 
     /// <summary>True when <paramref name="metres"/> is a usable part side.</summary>
     public static bool IsValidSize(double metres) => double.IsFinite(metres) && metres is >= MinSizeMetres and <= MaxSizeMetres;
@@ -58,7 +65,10 @@
 
     // Engine.
     public double MaxThrust => Engine?.MaxThrust ?? 0;
+    /// <summary>Authored Isp in vacuum, at pressure ratio 0.</summary>
     public double IspVacuum => Engine?.IspVacuum ?? 0;
+    /// <summary>Authored Isp at sea level, at pressure ratio 1; <see cref="IspAtPressure"/> carries it into
+    /// thicker air.</summary>
     public double IspSeaLevel => Engine?.IspSeaLevel ?? 0;
     /// <summary>Authored flow, kg/s; negative for an engine that makes propellant.</summary>
     public double FuelFlowRate => Engine?.FuelFlowRate ?? 0;
@@ -81,29 +91,63 @@
     /// <summary>Propellant burned at full throttle, kg/s (0 for an engine that burns none).</summary>
     public double EffectiveMassFlow() => BurnsPropellant ? Engine!.FuelFlowRate : 0;
 
-    /// <summary>Thrust against vacuum thrust at a pressure ratio (0 vacuum, 1 sea level): the Isp falls linearly
-    /// from vacuum to sea level for an engine that loses thrust in air; other engines keep theirs.</summary>
+    /// <summary>True when both Isp figures are authored, so the Isp can be followed through the air.</summary>
+    private bool HasIspCurve => IspVacuum > 0 && IspSeaLevel > 0;
+
+    /// <summary>
+    /// Isp at a pressure ratio (0 vacuum, 1 sea level), on the straight line through the two authored figures.
+    /// An Isp that falls in air goes on falling past sea level and may come out at zero or below, so each caller
+    /// sets its own floor. One that rises or stays level is held at the sea-level figure: nothing authored says
+    /// that it goes on improving, and the line would multiply it without end in thick air.
+    /// </summary>
+    private double IspAtPressure(double pressureRatio)
+    {
+        double p = Math.Max(0, pressureRatio);
+        if (IspSeaLevel >= IspVacuum) p = Math.Min(p, 1);
+        return IspVacuum + (IspSeaLevel - IspVacuum) * p;
+    }
+
+    /// <summary>
+    /// The Isp that sets the flow of an engine keeping its thrust: the Isp at this pressure, but never below
+    /// <see cref="MinIspShare"/> of the vacuum Isp (or the sea-level Isp, when that is lower still).
+    /// Always above zero when <see cref="HasIspCurve"/> holds, so the flow can divide by it.
+    /// </summary>
+    private double ThrustKeepingIsp(double pressureRatio)
+    {
+        double lowest = Math.Min(IspSeaLevel, IspVacuum * MinIspShare);
+        double isp = IspAtPressure(pressureRatio);
+        return isp > lowest ? isp : lowest;
+    }
+
+    /// <summary>
+    /// Thrust against vacuum thrust at a pressure ratio (0 vacuum, 1 sea level). An engine that loses thrust in air
+    /// follows its Isp: linear from vacuum to sea level, then on down to no thrust at all in thick enough air.
+    /// If its Isp is higher at sea level, the thrust stays at the sea-level value in anything thicker.
+    /// Other engines keep theirs.
+    /// </summary>
     public double AtmosphericThrustScale(double pressureRatio)
     {
-        if (Engine is not { AirBehaviour: EngineAirBehaviour.LosesThrust } e || e.IspVacuum <= 0 || e.IspSeaLevel <= 0)
+        if (Engine is not { AirBehaviour: EngineAirBehaviour.LosesThrust } || !HasIspCurve)
             return 1;
-        double p = Math.Max(0, pressureRatio);
-        return Math.Max(0, (e.IspVacuum + (e.IspSeaLevel - e.IspVacuum) * p) / e.IspVacuum);
+        return Math.Max(0, IspAtPressure(pressureRatio) / IspVacuum);
     }
 
     /// <summary>Thrust against vacuum thrust in <paramref name="air"/>; an air-breathing engine follows the live air.</summary>
     public double AtmosphericThrustScale(AmbientAir air) =>
         IsPropeller ? air.AirThrust : AtmosphericThrustScale(air.PressureRatio);
 
-    /// <summary>Propellant flow against vacuum flow in <paramref name="air"/>: an engine that keeps its thrust in air
-    /// burns more instead (vacuum Isp over the Isp at this pressure); an air-breathing one throttles with the air.</summary>
+    /// <summary>
+    /// Propellant flow against vacuum flow in <paramref name="air"/>. An engine that keeps its thrust in air
+    /// burns more instead (vacuum Isp over the Isp at this pressure). That flow levels off in very thick air,
+    /// where the Isp reaches its floor, and never drops back towards the vacuum flow as the air thickens.
+    /// An air-breathing engine throttles with the air.
+    /// </summary>
     public double AtmosphericFlowScale(AmbientAir air)
     {
         if (IsPropeller) return air.AirThrust;
-        if (Engine is not { AirBehaviour: EngineAirBehaviour.KeepsThrust } e || e.IspVacuum <= 0 || e.IspSeaLevel <= 0)
+        if (Engine is not { AirBehaviour: EngineAirBehaviour.KeepsThrust } || !HasIspCurve)
             return 1;
-        double isp = e.IspVacuum + (e.IspSeaLevel - e.IspVacuum) * Math.Max(0, air.PressureRatio);
-        return isp > 0 ? e.IspVacuum / isp : 1;
+        return IspVacuum / ThrustKeepingIsp(air.PressureRatio);
     }
 
     /// <summary>The sea-level thrust the engine is designed at, against its vacuum thrust.</summary>
